When one of the structure lists throws EmptyListException, the only record of which list was empty is inside the message text. Code that catches the exception has to parse "The … is empty." to learn which list failed, and wrapping the exception loses the name altogether. The exception should carry the list name as its own value. It should also be possible to keep that name when wrapping an inner exception.

EmptyListException has three constructors. The parameterless one passes "The list is empty." to the base Exception. The one taking a string builds "The " + name + " is empty." and then discards the name. The one taking a message and an inner exception forwards both unchanged. The list classes throw it with `new EmptyListException(Name)`, so every thrown instance knows its list name for a moment and then keeps it only as part of a sentence. A handler that wants to react differently to an empty character list and an empty word list has to match substrings of Message. That is fragile, and it breaks as soon as the wording changes.

The fix I want is a read-only ListName on the exception, set by the name constructor. I keep the backing field and accessor in the same style as pixObjectListNode's Data in this file: a private field, a public getter and a private setter, under the same "Members" and "Accessors" banners. I considered adding a (string name, Exception inner) constructor so wrapped exceptions keep the name. That signature collides with the existing (string exception, Exception inner) constructor, and it would change what current calls mean. Instead I add a three-argument constructor (name, message, inner). It sets ListName and forwards the message and inner exception to the base exactly as the two-argument form does.

Nothing existing changes for callers. The message texts stay the same: "The list is empty." for the default constructor and "The " + name + " is empty." for the named one. The three `throw new EmptyListException(Name)` sites compile and behave as before, and now they also record the name. The default constructor and the (exception, inner) constructor leave ListName null, and the property's doc comment says so, so handlers know to check for null. The named constructor also stores whatever it is given, including null or an empty string. It does no validation of its own, and I don't add any, because the message has never validated either.

As an example, take `new EmptyListException("charStrctList")`. Today it yields Message "The charStrctList is empty." and nothing else. Afterwards it yields the same Message and a ListName of "charStrctList". `new EmptyListException()` keeps Message "The list is empty." and has ListName null. `new EmptyListException("wordStrctList", "Could not read first word.", inner)` has Message "Could not read first word.", InnerException set to inner, and ListName "wordStrctList".

A test should check four things. The message of each existing constructor is unchanged. ListName matches the argument for the named and three-argument constructors. ListName is null for the other two. The inner exception survives the three-argument form. Since the list classes probably pass their own Name property, a further check that a thrown exception from an empty list reports that list's name would be worthwhile.

@@ -108,6 +108,20 @@
     /// </summary>
     internal class EmptyListException : Exception
     {
+        // Members
+        //-----------------------
+        private string listName; // Name of the list that was found empty, or null when not given.
+        // Accessors
+        /// <summary>
+        /// The name of the list that was found empty, so a handler can tell which list failed
+        /// without parsing the message. Null when the exception was built without a name.
+        /// </summary>
+        public string ListName
+        {
+            get { return listName; }
+            private set { listName = value; }
+        }
+
         //Constructors
         //----------------
         /// <summary>
@@ -118,11 +132,22 @@
         /// <summary>
         /// Constructor specifying the name of the list.
         /// </summary>
-        public EmptyListException(string name) : base("The " + name + " is empty.") { }
+        public EmptyListException(string name) : base("The " + name + " is empty.")
+        {
+            ListName = name;
+        }
 
         /// <summary>
         /// Constructor specifying a message and an Exception.
         /// </summary>
         public EmptyListException(string exception, Exception inner) : base(exception, inner) { }
+
+        /// <summary>
+        /// Constructor specifying the name of the list, a message and an Exception.
+        /// </summary>
+        public EmptyListException(string name, string exception, Exception inner) : base(exception, inner)
+        {
+            ListName = name;
+        }
     }
 }
